The sync tests never export more than one header, and they leave part of the written rows unchecked. An item could lose its quantity on the first row, or land under the wrong header, and the tests would still pass. Reading the file back only looks at the header's store, not at its items. The delete test has one header and one item, so swapped counts would go unnoticed. Please make the tests cover export and read-back with several headers and their items, and make the delete counts distinguishable. SyncControl itself should not change.

The export test holds two items under header E-1, but it looks at each written row from one side only. For lines[0] it checks the beginning, with the header id, Prijem, E-1 and S1. For lines[1] it checks the end, with 8590002, Chléb and 1. Nothing checks how the first row ends, and nothing checks which header the second row belongs to. Between them the two assertions look thorough, yet each leaves half of a row open.

A concrete case shows the gap. Suppose the first row came out ending in ;Prijem;8590001;Mléko 1l;0 instead of the quantity 7 that was inserted. The present StartsWith on lines[0] passes, because it stops after S1, and the EndsWith concerns the other row. With an EndsWith for ;Prijem;8590001;Mléko 1l;7 on lines[0], that output fails. In the same way, a second row carrying another header's id passes today and fails once lines[1] must contain the id of E-1 together with its texts.

The read-back part has a similar hole. It imports the exported file into a fresh database and asks only whether E-1 has S1 in Text3. If every item were lost on the way, that would still hold. I want the quantities of the items found under the header, which should be 7 and 1 in that order. This rests on data/readback.xml describing the item columns as well as the header ones. That is probably so, since the comment there says the file has the import's columns, but it still has to be checked when the test is run.

The larger gap is that only one header is ever exported. With a single header, pairing items with headers cannot go wrong in any way that shows, because there is only one place for an item to go. So I add a separate case with E-1 for store S1 and E-2 for store S2. The items go in as first, second, first, so that their insertion order does not already group them by header. An export that walked items and kept using the last header it had seen would be caught.

For that case the expected file has three rows. Two of them must contain the id and texts of E-1, and exactly one must contain those of E-2 and end in ;Prijem;8590003;Máslo;4. After the read-back, E-1 must have quantities 7 and 1 and E-2 must have just 4. If the 8590003 item were written under E-1, three rows would match the first header and none the second, so the count of two fails at once.

I considered putting the second header into the existing export test instead. That test addresses its rows by index, so it would start to depend on the order in which headers are exported, which it does not claim today. In the new case I select rows by the header they carry, so either header may come first. I also leave the leading 1 out of those matches, because the existing StartsWith already pins it for the first row and the new case is about pairing. The price is a second test that writes Export/export.txt, so the row count of three relies on the export replacing an older file or on the setup clearing it. That is probably the case, but it is worth confirming.

Both export tests need the same steps to read the file back, so I move them into ReadBack, which returns a provider on the fresh database. The order of those steps stays as it is: create the database, point IEFile at the read-back definition, open the import screen, press okButton. Quantities finds the single header by its number and returns the Int1 values of its items. AddItem holds the fields that all the goods rows share, which keeps the interleaved inserts readable. I do not add a matching helper for headers, since those are short one-line inserts already.

The delete test has its own blind spot. It inserts one header and one item and expects the text Celkem 1 hlaviček a 1 položek. If the control put the two numbers in the wrong order, the message would be identical. With two headers and three items the expected text becomes Celkem 2 hlaviček a 3 položek, while swapped numbers would give 3 hlaviček a 2 položek and fail. The wording should not vary with the number, as the present text already uses the same plural form for 1.

While there, I also check that no items are left under the first header after the data is deleted. The test now looks for remaining headers and code books only, so orphaned items would be noticed only if the reported count were also wrong. The code book half keeps its expectation of one item, because none of the added rows is a code book entry.

Two comments have to follow. The one at the top of the file speaks of a single export test, and the one in the delete test states the counts as 1 header and 1 item. Every existing check stays, either as it is or with a stricter value, and the new inserts use the same provider calls as the ones already there. If one of the sharper checks fails on first run, I would look at the definition file and the control before touching the expectation.

@@ -2,7 +2,7 @@
  * Tests SyncControl's import, export and delete actions against the SQL CE database through
  * SQLCEDataProvider. OpenSync pushes the sync screen with the mode as its parameter, and Status
  * reads the text box where the control reports results. Import tests check what landed in code
- * books, headers and items. The export test reads the written file and imports it back into a new
+ * books, headers and items. The export tests read the written file and import it back into a new
  * database. The IEFile setting is changed to point imports at other definition files.
  */
 using System;
@@ -32,6 +32,27 @@
         static string Status(SyncControl sync)
         {
             return App.Find<TextBox>(sync, "statusTextBox").Text;
+        }
+
+        static void AddItem(SQLCEDataProvider provider, Header header, string code, string name, int quantity)
+        {
+            provider.InsertItem(new Item { IdQuestion = "1", Type = "Prijem", Text1 = code, Text2 = name, Int1 = quantity, IdHeader = header.Id });
+        }
+
+        // Imports the exported file into a new database and returns a provider for it.
+        static SQLCEDataProvider ReadBack(App app)
+        {
+            string fresh = Database.Create();
+            Configuration.AppSettings["IEFile"] = "data/readback.xml";
+            OpenSync(app, "Import");
+            app.Press("okButton");
+            return new SQLCEDataProvider(fresh);
+        }
+
+        static int[] Quantities(SQLCEDataProvider provider, string number)
+        {
+            Header header = provider.FindHeaderByProperty("Prijem", "Text1", number).Single();
+            return provider.GetItemsByHeaderId(header.Id).Select(i => i.Int1).ToArray();
         }
 
         [Fact]
@@ -66,8 +87,8 @@
             {
                 var provider = new SQLCEDataProvider(app.ConnectionString);
                 Header header = provider.InsertHeader(new Header { Type = "Prijem", Text1 = "E-1", Text3 = "S1" });
-                provider.InsertItem(new Item { IdQuestion = "1", Type = "Prijem", Text1 = "8590001", Text2 = "Mléko 1l", Int1 = 7, IdHeader = header.Id });
-                provider.InsertItem(new Item { IdQuestion = "1", Type = "Prijem", Text1 = "8590002", Text2 = "Chléb", Int1 = 1, IdHeader = header.Id });
+                AddItem(provider, header, "8590001", "Mléko 1l", 7);
+                AddItem(provider, header, "8590002", "Chléb", 1);
 
                 SyncControl sync = OpenSync(app, "Export");
                 // Answering 1 to the delete question still writes the export file.
@@ -78,14 +99,41 @@
                 // A header line starts with 1, the header id, its type and Text1, an empty Text2
                 // and then Text3; an item line ends with type, code, name and quantity.
                 Assert.StartsWith("1;" + header.Id + ";Prijem;E-1;;S1;", lines[0]);
+                Assert.EndsWith(";Prijem;8590001;Mléko 1l;7", lines[0]);
+                Assert.Contains(";" + header.Id + ";Prijem;E-1;;S1;", lines[1]);
                 Assert.EndsWith(";Prijem;8590002;Chléb;1", lines[1]);
 
                 // the headers file has the import's columns: read back into an empty database
-                string fresh = Database.Create();
-                Configuration.AppSettings["IEFile"] = "data/readback.xml";
-                OpenSync(app, "Import");
-                app.Press("okButton");
-                Assert.Equal("S1", new SQLCEDataProvider(fresh).FindHeaderByProperty("Prijem", "Text1", "E-1").Single().Text3);
+                SQLCEDataProvider fresh = ReadBack(app);
+                Assert.Equal("S1", fresh.FindHeaderByProperty("Prijem", "Text1", "E-1").Single().Text3);
+                Assert.Equal(new[] { 7, 1 }, Quantities(fresh, "E-1"));
+            }
+        }
+
+        [Fact]
+        public void ExportKeepsItemsWithTheirOwnHeader()
+        {
+            using (var app = new App("menuControl"))
+            {
+                var provider = new SQLCEDataProvider(app.ConnectionString);
+                Header first = provider.InsertHeader(new Header { Type = "Prijem", Text1 = "E-1", Text3 = "S1" });
+                Header second = provider.InsertHeader(new Header { Type = "Prijem", Text1 = "E-2", Text3 = "S2" });
+                // The items alternate between the headers, so their own order does not group them.
+                AddItem(provider, first, "8590001", "Mléko 1l", 7);
+                AddItem(provider, second, "8590003", "Máslo", 4);
+                AddItem(provider, first, "8590002", "Chléb", 1);
+
+                OpenSync(app, "Export");
+                App.Answer(1, () => app.Press("okButton"));
+
+                string[] lines = File.ReadAllLines(Configuration.GetAbsolutePathFromRelative("Export/export.txt"));
+                Assert.Equal(3, lines.Length);
+                Assert.Equal(2, lines.Count(l => l.Contains(";" + first.Id + ";Prijem;E-1;;S1;")));
+                Assert.EndsWith(";Prijem;8590003;Máslo;4", lines.Single(l => l.Contains(";" + second.Id + ";Prijem;E-2;;S2;")));
+
+                SQLCEDataProvider fresh = ReadBack(app);
+                Assert.Equal(new[] { 7, 1 }, Quantities(fresh, "E-1"));
+                Assert.Equal(new[] { 4 }, Quantities(fresh, "E-2"));
             }
         }
 
@@ -119,14 +167,18 @@
                 var provider = new SQLCEDataProvider(app.ConnectionString);
                 Header header = provider.InsertHeader(new Header { Type = "Prijem", Text1 = "F-1" });
                 provider.InsertItem(new Item { IdQuestion = "1", Type = "Prijem", Text1 = "x", IdHeader = header.Id });
+                AddItem(provider, header, "y", "Y", 1);
+                Header second = provider.InsertHeader(new Header { Type = "Prijem", Text1 = "F-2" });
+                AddItem(provider, second, "z", "Z", 1);
 
                 SyncControl sync = OpenSync(app, null);
                 // Answer 0 deletes the code books and reports their count; answer 1 deletes the
-                // data, counting 1 header and 1 item.
+                // data, counting 2 headers and 3 items.
                 App.Answer(0, () => app.Press("toolButton"));
                 Assert.Equal("Číselníky byly smazány. Celkem 1 položek.", Status(sync));
                 App.Answer(1, () => app.Press("toolButton"));
-                Assert.Contains("Data byla smazána. Celkem 1 hlaviček a 1 položek.", Status(sync));
+                Assert.Contains("Data byla smazána. Celkem 2 hlaviček a 3 položek.", Status(sync));
+                Assert.Empty(provider.GetItemsByHeaderId(header.Id));
                 Assert.Empty(provider.GetAllHeaders("Prijem"));
                 Assert.Empty(provider.GetAllCodeBookItems("Users"));
             }
